Simplify how the main menu controller opens its two menus. Today the public calls that show the main menu and its buttons only pass through to private twins. The multiplayer view sits in a field although it is needed only while that menu is being opened. The x86 case of the multiplayer button is tucked into the else of a negated check. A reader has to hop between methods to follow one short sequence. Each step should be readable where it happens, with the public calls, the order of steps and everything the player sees staying exactly as they are.

The controller has two ways to say the same thing. Show contains nothing but a call to ShowMainMenu, and ShowButtons contains nothing but a call to ShowMainMenuButtons. The private methods hold the real work, which is two lines in one case and one line in the other. Back uses the private names, while outside code has to use the public ones, so a reader who starts from either end must first work out that both pairs are identical.

The cost is small but real, because the one important rule about these methods sits in the wrong place. The comment saying that Show must run before ShowButtons is attached to the private ShowMainMenuButtons, where someone calling the public method never meets it. I want that rule on ShowButtons itself. The main controller and the story mode view both call Show and then ShowButtons, so the public pair is what needs to explain itself.

I therefore keep the public names and drop the private ones. The opposite direction is not available, since those two callers depend on Show and ShowButtons. Show takes over the creation of the view and the assignment to _activeScreen, and ShowButtons calls the view directly. Back then calls Show and ShowButtons in the places where it called the private twins. Neither method is virtual, so calling the public ones from inside the class cannot pick up different behaviour.

The multiplayer side has a similar surplus. _multiplayerMenuView is a field, yet ShowMultiplayerMenu assigns it, calls Init on it, takes its gameObject, and after that nothing needs it. That differs from _mainMenuView, which must survive between Show and ShowButtons because they are separate calls. A field suggests state that matters later, so a local variable is the more honest form here. The screen itself remains reachable through _activeScreen, which is all that Hide uses.

Once the field is gone, ShowMultiplayerMenu is three lines with a single caller, PlayMultiplayer. I considered leaving it as a private method, which would also work. I prefer to put the lines in PlayMultiplayer, because the whole transition then reads in one place: hide the current screen, create the view, initialise it, remember it. If a second entry point to the multiplayer menu ever appears, extracting the method again is trivial.

That makes the shape of PlayMultiplayer matter more. At present it tests for not being x86, does the normal work in the first branch and puts the popup in the else, while the comment above talks about x86. I turn the test around so that the x86 case shows the message and returns, and the normal path follows without nesting. The comment then describes the branch directly beneath it.

Taking both values of the flag through it: with MainController.Isx86 true, the present condition is false, so only MessagePopup.Create runs with the key @Menus.x86MultiplayerMessage.text, and the menu stays open. Under the new lines the condition is true, the same popup is created with the same key, and the method returns before Hide. With Isx86 false, the present code hides the active screen and then creates, initialises and records the multiplayer view. The new code skips the popup and performs those same four steps in the same order.

Back is the other sequence worth following. Suppose a multiplayer view is active and IsSearchingNow is false. Today Disconnect is called, Hide deactivates the multiplayer object, ShowMainMenu creates a main menu view and stores its object in _activeScreen, and ShowMainMenuButtons acts on that view. Afterwards Show does the creating and storing and ShowButtons acts on the result, so the end state is the same. If IsSearchingNow is true, the only difference is still that Disconnect is skipped.

The order of Init and the assignment to _activeScreen deserves care. Init receives the controller itself, so the view could in principle call back during initialisation, and at that moment _activeScreen still refers to the previous screen. I keep the assignment after Init rather than tidying it upward, because moving it would alter what a Hide during Init touches. Likewise, Show does not hide anything by itself today, and I do not add a Hide to it, since outside callers might notice. Its comment now says so, and Back goes on hiding first.

Hide has one small redundancy of the same kind. _activeScreen is already a GameObject, and asking a GameObject for its gameObject returns the same object. Calling SetActive on the field directly does the same thing with one hop less. The null check in front of it stays as it is, including the way Unity treats destroyed objects as equal to null, so a screen that something else has destroyed is still skipped.

I leave alone the handlers that call Hide and then forward to the main controller. Wrapping that pair in a helper that takes a delegate would replace two plain lines with a lambda and a new name to learn, which goes against the aim. Calling ShowButtons before any Show also still fails on the unset view, just as it does now. That is a caller mistake which the comment warns about, and quietly swallowing it would be a change of behaviour.

Tests here should pin down sequences rather than structure. The useful cases are that the x86 path leaves the current screen active, that the other path deactivates it and makes the multiplayer object the one the next Hide affects, and that Back ends with a new main menu view whose buttons have been shown. The static Create methods and the manager singleton probably mean these need a play mode test or a manual pass through the menus. Callers need no adjustment, because the signatures of Show, Hide and ShowButtons do not move.

@@ -9,7 +9,6 @@
 public class MainMenuController : IMainMenuListener, IMultiplayerMenuListener
 {
 	private MainMenuView _mainMenuView;
-	private MultiplayerMenuView _multiplayerMenuView;
 	private IMainController _mainController;
 	/// <summary>
 	/// This class only hides this object and never destroys it; it is replaced each time a menu is
@@ -34,15 +33,17 @@
 	void IMainMenuListener.PlayMultiplayer()
     {
         // On x86 the menu stays open and only a localized message popup appears.
-        if (!MainController.Isx86)
-        {
-            Hide ();
-            ShowMultiplayerMenu();
-        }
-        else
+        if (MainController.Isx86)
         {
             MessagePopup.Create(LocalizationManager.Instance.GetLocalizedStringForKey("@Menus.x86MultiplayerMessage.text"));
+            return;
         }
+
+        Hide ();
+
+        MultiplayerMenuView multiplayerMenuView = MultiplayerMenuView.Create ();
+        multiplayerMenuView.Init (this, _mainController);
+        _activeScreen = multiplayerMenuView.gameObject;
 	}
 
 	void IMainMenuListener.DeckDesigner(bool isSelect)
@@ -81,8 +82,8 @@
         }
 
         Hide ();
-        ShowMainMenu ();
-		ShowMainMenuButtons ();
+        Show ();
+        ShowButtons ();
 	}
 
 	void IMultiplayerMenuListener.PrepareNewGame()
@@ -101,11 +102,13 @@
 
 
 	/// <summary>
-	/// Show MainMenu screen
+	/// Show MainMenu screen. Creates a fresh view each time and does not hide the screen that was
+	/// active before, so Back calls Hide first.
 	/// </summary>
 	public void Show()
     {
-        ShowMainMenu ();
+		_mainMenuView = MainMenuView.Create (this);
+		_activeScreen = _mainMenuView.gameObject;
 	}
 
 	/// <summary>
@@ -115,35 +118,15 @@
     {
 		if (_activeScreen != null)
         {
-			_activeScreen.gameObject.SetActive (false);
+			_activeScreen.SetActive (false);
 		}
 	}
 
+	/// <summary>
+	/// Show the buttons of the view from the latest Show, so Show must have run first.
+	/// </summary>
 	public void ShowButtons()
-    {
-		ShowMainMenuButtons ();
-	}
-
-	#region Private methods
-	private void ShowMainMenu()
-    {
-		_mainMenuView = MainMenuView.Create (this);
-		_activeScreen = _mainMenuView.gameObject;
-	}
-
-	/// <summary>
-	/// Uses the view from the latest ShowMainMenu, so ShowButtons requires Show to have run first.
-	/// </summary>
-	private void ShowMainMenuButtons()
     {
 		_mainMenuView.ShowMainMenuButtons ();
 	}
-    
-	private void ShowMultiplayerMenu()
-    {
-		_multiplayerMenuView = MultiplayerMenuView.Create ();
-		_multiplayerMenuView.Init (this, _mainController);
-		_activeScreen = _multiplayerMenuView.gameObject;
-	}
-    #endregion
 }
